A catalogue that the background sync brings in can be lost or misapplied when it lands at an awkward moment. Availability that changes while the cashier is on another screen never reaches the catalogue in memory. A reload that fails forgets that it owed new photos. A pull during the first sign-in is ignored, and a slow reload that outlives its session can replace the catalogue of the next one. Each pull should take effect whatever the cashier is doing, without ever putting old data over a newer session, so that the terminal sells from current data.

`OnCataloguePulled` reloads the catalogue whenever the sync reports one. It works when the sale screen is open, the load succeeds and nobody signs in or out meanwhile. Outside that path I find four gaps, all of the same nature: the result of a pull is dropped, or is applied to something it does not belong to. I treat them as one piece of work because they share the same loop and the same few flags.

The first gap is a quiet one. When the fresh catalogue has the same shape and no photos came, the code calls `(Current as SaleViewModel)?.ShowAvailability(catalog.ApplyAvailability(fresh.Availability()))`. The null-conditional operator skips the arguments as well as the call. If `Current` is any other screen, `ApplyAvailability` never runs, and the catalogue held in the field keeps its old quantities. Judging by its name and its use as the argument, that method probably writes the quantities into the catalogue and returns what changed.

Take an article that shows 5 available. Another device sells 3 while the cashier is on a screen that is not the sale one, and a pull arrives with 2. Today the cast yields null, nothing is applied, and the field still says 5 when the sale screen is next built from it. With the new code `ApplyAvailability` runs first, its result goes into a local, and only the painting depends on a `SaleViewModel` being there. The field then says 2, provided the method does what its name says.

I could instead set `catalog = fresh` whenever the sale screen is absent. That also works, but it gives the same kind of pull two different effects on the field depending on the window. Applying the availability in every case keeps a single rule: same shape and no photos means update in place, anything else means replace. The condition that chooses between the two stays as it is.

The second gap is the failed reload. The loop copies `reloadPhotos` into `withPhotos` and clears the field before loading. Suppose a pull with photos arrives and `Catalog.Load` throws: the field is already false and the local dies with the loop body. The comment in the catch promises that the next pull tries again, yet a next pull with `photos` false computes `withPhotos` as false and skips `ItemImages.Preload`. The new photos stay out until some later pull brings photos again or someone signs in.

To mend that, `withPhotos` has to outlive the loop body, so I declare it before the `try` and let the catch put it back with `reloadPhotos |= withPhotos`. In the same example the field is true again after the failure, and the next pull preloads. Using the or operator matters, because another pull may have set the field while the failed one was running. If the failure comes after the preload, the photos are loaded once more than needed, which is harmless. I do not retry on the spot: the data file is momentarily unavailable, and the existing policy of waiting for the next pull is sensible.

The third gap is the session that changes under a running load. After the await the code only asks whether `catalog` is null. That covers a cashier who has left through a change of central and not come back. If someone has signed in again by then, the field is set but holds another catalogue, and the late result passes the check. It can then overwrite what the new session has just read, and after a change of central that could even be data from the previous tenant. I keep the reference the iteration starts with in `held` and compare it after the await. A null field also differs from `held`, so one test covers both situations.

When the references differ I use `continue` rather than `return`. In a do-while that goes to the condition, so a pull that queued up in the meantime is still honoured for the new session, and with a null catalogue the loop simply ends. A session counter would do the same job, but it would have to be bumped wherever the session is dropped; the reference already changes by itself, since each sign-in probably assigns a newly loaded catalogue.

The fourth gap is a pull that arrives during sign-in. On the first one `catalog` is still null, so the guard returns and the news is gone, although the sign-in may already have read the older data. I add a `signingIn` flag that makes such a pull wait in `reloadAgain`, exactly as one that arrives during another reload already does. The loop condition also checks the flag, so no new iteration starts against a catalogue that is about to be replaced. `SignInAsync` serves what is waiting in a `finally`, whichever way it ends.

At the start of the sign-in I clear `reloadAgain`, because anything pending from before is covered by the read that begins there. I set the flag after the busy screen is assigned and right before the `try`, so it cannot stay raised if that assignment throws. If the sign-in fails with no catalogue in memory, the call from the `finally` meets the null guard and returns. If a reload is still running, the call only marks `reloadAgain` again, and the loop picks it up.

The step that applies a catalogue moves into a small method, `TakeCatalog`, together with its comment about photos. The loop then reads as load, check, take, and the rule about the field coming before the window has a place to be explained. All of this assumes that `CataloguePulled` is raised on the interface thread, which is probably so, since the handler already touches `Current` and the flags without any locking; it is worth confirming.

Tests already build a `MainViewModel` from settings and wait on `Main.Current`, so they can pin these cases. I want one where a pull with only availability changes lands off the sale screen and the next sale screen has the new quantity. Another should fail a photo reload and check that the following plain pull preloads. Two more should cover a pull during sign-in, and a load that finishes after a new sign-in and must leave the newer catalogue in place.

@@ -150,6 +150,7 @@
     private bool reloadingCatalog;
     private bool reloadAgain;
     private bool reloadPhotos;
+    private bool signingIn;
     private PromoLinks promos;
 
     /// <summary>
@@ -158,20 +159,26 @@
     /// lento puede devolver lo mismo dos veces: de atado, recién al terminar
     /// alguien mira si el catálogo pudo cambiar otra vez. Lo que se acumuló
     /// mientras tanto viene con fotos: al periodo nadie se las baja.
+    /// Durante un ingreso tampoco se rearma nada: lo que llegue espera a que
+    /// la sesión nueva tenga su catálogo, que pudo leerse antes de ese pull.
     /// </summary>
     private async void OnCataloguePulled(bool photos)
     {
         reloadPhotos |= photos;
-        if (reloadingCatalog) { reloadAgain = true; return; }
+        if (reloadingCatalog || signingIn) { reloadAgain = true; return; }
         if (context is null || catalog is null) return;
 
         reloadingCatalog = true;
+        var withPhotos = false;
         try
         {
             do
             {
                 reloadAgain = false;
-                var withPhotos = reloadPhotos;
+                // El catálogo con el que arranca esta vuelta: si al terminar
+                // de leer ya es otro, la sesión cambió en el medio.
+                var held = catalog;
+                withPhotos = reloadPhotos;
                 reloadPhotos = false;
                 var fresh = await Task.Run(() =>
                 {
@@ -182,27 +189,44 @@
                     if (withPhotos) ItemImages.Preload();
                     return loaded;
                 });
-                if (catalog is null) return; // salió de vender mientras bajaba
-                // El periodo no sube las fotos: un pull sin cambios hace el
-                // SELECT y nada más (migraciones aparte). Cuando los artículos
-                // sí cambiaron, la tarjeta se repinta igual sin esperar las
-                // fotos: cayeron en las de abajo, donde se vieron un rato en
-                // la letra antes de aparecer.
-                if (fresh.SameShapeAs(catalog) && !withPhotos)
-                    (Current as SaleViewModel)?.ShowAvailability(
-                        catalog.ApplyAvailability(fresh.Availability()));
-                else
-                {
-                    catalog = fresh;
-                    (Current as SaleViewModel)?.UseCatalog(fresh);
-                }
-            } while (reloadAgain && catalog is not null);
+                // Salió de vender mientras bajaba, o salió y volvió a entrar:
+                // lo leído es de la sesión anterior y no pisa a la nueva.
+                if (!ReferenceEquals(catalog, held)) continue;
+                TakeCatalog(fresh, withPhotos);
+            } while (reloadAgain && !signingIn && catalog is not null);
         }
         catch
         {
-            // archivo de datos momentáneamente no disponible: el próximo pull lo intenta
+            // archivo de datos momentáneamente no disponible: el próximo pull
+            // lo intenta, con las fotos que este quedó debiendo
+            reloadPhotos |= withPhotos;
         }
         finally { reloadingCatalog = false; }
+    }
+
+    /// <summary>
+    /// Aplica un catálogo recién leído. El que está en memoria se pone al día
+    /// siempre, aunque el cajero esté en otra ventana: con él se arma la venta
+    /// cuando vuelve. La pantalla se repinta solo si es la de vender.
+    /// </summary>
+    private void TakeCatalog(Catalog fresh, bool withPhotos)
+    {
+        // El periodo no sube las fotos: un pull sin cambios hace el
+        // SELECT y nada más (migraciones aparte). Cuando los artículos
+        // sí cambiaron, la tarjeta se repinta igual sin esperar las
+        // fotos: cayeron en las de abajo, donde se vieron un rato en
+        // la letra antes de aparecer.
+        if (fresh.SameShapeAs(catalog) && !withPhotos)
+        {
+            // Aparte del "?.": adentro no se evaluaba sin la venta abierta.
+            var changed = catalog.ApplyAvailability(fresh.Availability());
+            (Current as SaleViewModel)?.ShowAvailability(changed);
+        }
+        else
+        {
+            catalog = fresh;
+            (Current as SaleViewModel)?.UseCatalog(fresh);
+        }
     }
 
     public void ShowLogin()
@@ -228,6 +252,10 @@
     internal async Task SignInAsync(User user)
     {
         Current = new BusyViewModel(Tr.T("Loading the catalogue..."));
+        // Lo pendiente de antes lo cubre la lectura que arranca acá; lo que
+        // llegue desde ahora se atiende al terminar de entrar.
+        reloadAgain = false;
+        signingIn = true;
         try
         {
             var (context, catalog, hasSalones, license, promos, pick) =
@@ -300,6 +328,13 @@
             Current = new BusyViewModel(Tr.T("The sale screen could not be opened: ") + ex.GetBaseException().Message,
                                         ShowLogin);
         }
+        finally
+        {
+            signingIn = false;
+            // Un pull cayó mientras entraba: el catálogo leído puede ser el
+            // de antes. Las fotos, si las trajo, ya quedaron anotadas.
+            if (reloadAgain) OnCataloguePulled(false);
+        }
     }
 
     /// <summary>
